A locking status that says a communication is locked does not readily tell the caller on whose side the lock is. Several statuses mean that the requester has it, and several others mean that it is held elsewhere, including by the same user in another process. Each caller has to know the whole list and compare members one by one, and is wrong as soon as it misses one. Callers should be able to ask a status directly whether the requester has the lock, or whether it is held elsewhere. The existing statuses and their numeric values must stay as they are.

The enumeration mixes two things in one flat list: what happened in a call, and who has the lock afterwards. AlreadyLocked says the requested user has locked the communication himself or herself, LockedSameContext says it is locked in the caller's own context, and LockedAccessDenied says another user has it and the caller's requests are refused. Most callers probably care about the second thing only, and nothing here answers that without knowing every member.

The cause is that the same situation has more than one name. A lock on the requester's side can come back as Locked, AlreadyLocked or LockedSameContext. A lock in the requester's way can come back as LockedByAnotherUser, UnavailablebyAnotherUser, LockedbyConcurrentProcesses or LockedAccessDenied. A caller that tests for the most obvious name works for one route through the locking manager and quietly misjudges another. I know that the communication locking manager picks between LockedSameContext and LockedAccessDenied by comparing the locking user with the user in the request's context, so those two later names really are in use and not just declared.

Two examples make it concrete. Take the value 3, which is AlreadyLocked. A caller that compares it with Locked gets false today, although the requester has the lock; with the new question, IsLockedByRequester gives true and IsLockedElsewhere gives false. Now take LockedbyConcurrentProcesses. Comparing it with LockedByAnotherUser, which is 5, gives false today, and a caller could conclude that nothing stands in the way. With the new question, IsLockedElsewhere gives true and IsLockedByRequester gives false.

I considered collapsing the synonyms into fewer members, since that is where the confusion starts. That is not safe. The status checker casts the number carried in a result's status data straight to this enumeration, so the numbers are a contract, and the distinct names also carry detail that some callers may want to display. Turning the enumeration into flags has the same defect, because the values would have to change. So the members keep their names, order and values, and the grouping sits beside them.

The natural form is two extension methods in a static class next to the enumeration. They read well at the call site, need no new namespace import for anyone who already uses the enumeration by its short name, and live where somebody adding a member will see them. I prefer two yes-or-no questions to a second enumeration of lock holders, because that would give callers another list to learn, which is the very thing I want to spare them. Plain comparisons are enough; marking each member with an attribute would bring in reflection for seven names.

The one member that needs a real decision is LockedbyConcurrentProcesses. The user is the same, so one could argue that the requester has the lock. But its own description speaks of another concurrent process, and the process asking is not the one that took the lock. Treating it as the requester's own would let two processes of one user believe they both have the communication. I therefore count it as locked elsewhere, and that is also why the second method is called IsLockedElsewhere and not something that speaks of another user. The member gets a remark saying so, because the choice is not obvious from its name.

The other trap is the meaning of two negative answers. NotLocked and Unlocked give false for both questions, which is right, as nobody has the lock. But Unknown, Indeterminate, Error and UnexpectedException give false for both as well, and there the situation is simply undecided. A caller that reads two negatives as free to use would be wrong, so the remarks on the new class say this outright. I do not add a third question for free communications, since the need here is only to tell whose lock it is.

Because the status can come from a cast number, a value outside the declared members is possible. For something like 99 neither chain of comparisons matches, so both methods return false and nothing is thrown. That fits the reading of no known holder, and it keeps the questions safe to ask on any status.

The documentation has to carry its share. The remarks on the enumeration should point to the two questions and remind a maintainer that a new member describing a lock must be sorted into one of them, since the compiler will not enforce it. The members whose side is easy to misread, or that duplicate another name, get a short remark telling which question they answer with true. Existing callers are untouched: nothing they compare or cast today behaves differently.

A test should go through every declared member and pin both answers, with the three requester members, the four elsewhere members and false for all the rest. It should check that no member ever answers true to both, and include one undeclared number. Separate cases for LockedbyConcurrentProcesses and Indeterminate are worthwhile, as those are the ones a later change would most easily get wrong.

@@ -7,6 +7,8 @@
     /// <remarks>
     /// This is a class represents the status enumerations which will be used by CommunicationLocking class for creating a
     /// LockingManager Result.
+    /// Several members describe the same lock holder. Use <see cref="LockingManagerStatusExtensions"/> to find out on
+    /// whose side the lock is, and sort every new member that describes a lock into one of its methods.
     /// </remarks>
     public enum LockingManagerStatus
     {
@@ -28,6 +30,9 @@
         /// <summary>
         /// Default value=3-Communication is already locked by the requested user by himself/herself.
         /// </summary>
+        /// <remarks>
+        /// Counts as locked by the requester, in the same way as Locked.
+        /// </remarks>
         AlreadyLocked,
 
         /// <summary>
@@ -38,6 +43,9 @@
         /// <summary>
         /// Default value=5-Communication object found locked by some user who is from different station/session.
         /// </summary>
+        /// <remarks>
+        /// Counts as locked elsewhere.
+        /// </remarks>
         LockedByAnotherUser,
 
         /// <summary>
@@ -63,6 +71,9 @@
         /// <summary>
         /// Communication is locked by the requesting user from another concurrent process of the same user.
         /// </summary>
+        /// <remarks>
+        /// Counts as locked elsewhere: the user is the same, but the requesting process does not have the lock.
+        /// </remarks>
         LockedbyConcurrentProcesses,
 
         /// <summary>
@@ -78,12 +89,53 @@
         /// <summary>
         /// Communication is locked in the caller's own context, so its requests may go on.
         /// </summary>
+        /// <remarks>
+        /// Counts as locked by the requester.
+        /// </remarks>
         LockedSameContext,
 
         /// <summary>
         /// Communication is locked by another user, so the caller's requests are refused.
         /// </summary>
+        /// <remarks>
+        /// Counts as locked elsewhere.
+        /// </remarks>
         LockedAccessDenied
 
     }
+
+    /// <summary>
+    /// This class tells from a LockingManagerStatus on whose side the communication lock is.
+    /// </summary>
+    /// <remarks>
+    /// If both methods return false, the status names no lock holder. This does not mean that the communication is
+    /// free: Unknown, Indeterminate, Error and UnexpectedException leave the question open.
+    /// </remarks>
+    public static class LockingManagerStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status says that the requester has the communication lock.
+        /// </summary>
+        /// <param name="status">Status to be examined</param>
+        /// <returns>true if the lock is on the requester's side, otherwise false</returns>
+        public static bool IsLockedByRequester(this LockingManagerStatus status)
+        {
+            return status == LockingManagerStatus.Locked
+                || status == LockingManagerStatus.AlreadyLocked
+                || status == LockingManagerStatus.LockedSameContext;
+        }
+
+        /// <summary>
+        /// Tells whether the status says that another user, or another process of the same user, has the lock.
+        /// </summary>
+        /// <param name="status">Status to be examined</param>
+        /// <returns>true if the lock stands in the requester's way, otherwise false</returns>
+        public static bool IsLockedElsewhere(this LockingManagerStatus status)
+        {
+            return status == LockingManagerStatus.LockedByAnotherUser
+                || status == LockingManagerStatus.UnavailablebyAnotherUser
+                || status == LockingManagerStatus.LockedbyConcurrentProcesses
+                || status == LockingManagerStatus.LockedAccessDenied;
+        }
+    }
 }
